Menu navigation with a stick or dpad is tiring on longer menus. Holding the stick moves the highlight one button and then stops, so every further step needs a release and a new push. A held stick should keep stepping: first after a short pause, then at a steady pace, as arrow-key menus usually do. This should be configurable per menu and possible to switch off. Holding the stick should no longer block the arrow keys. Navigation must also keep working while the game is paused, and must not get stuck after the menu has been disabled.

Today, when `LS` or `DP` reaches 0.9 or more, or -0.9 or less, `Update` starts `DelayButtonChange`. The coroutine sets `startedButton`, calls `UpdatePosition` once, and then loops on `WaitForSeconds(0.1f)` until the axis drops back inside the threshold. The 0.1 s polling never moves the highlight. A stick held for a whole second therefore gives exactly one step. The doc comment says so plainly: a held stick steps only once.

The same early return that keeps a second coroutine from starting has a side effect, and the comment above it admits it. While the stick is held and `startedButton` is true, `Update` returns before the `switch` over `direction`. Arrow keys are then ignored on every frame of the hold. Once holding becomes the normal way to scroll, that side effect matters much more.

There are two further weaknesses in the coroutine that get worse with repeating. `WaitForSeconds` counts scaled time. If a pause menu sets `Time.timeScale` to 0, the first step still happens, because it runs before the first yield. The wait then never finishes, `startedButton` stays true, and the stick never steps again. Also, `LS` and `DP` are refreshed only in `Update`. If the component is disabled while the coroutine keeps running, the loop goes on reading stale values. With one step per hold this only means the flag stays stuck. With repeating it would mean the highlight keeps moving with nobody holding the stick. Deactivating the GameObject kills the coroutine outright and also leaves `startedButton` true.

I want to keep the coroutine rather than move everything into a timer in `Update`. `DelayButtonChange` is public, and the flag-plus-coroutine structure already expresses "one hold, one owner". So the coroutine becomes the repeat loop. It steps once, as today. Then it yields a frame at a time and adds up `Time.unscaledDeltaTime`. When the total reaches `repeatDelay`, it steps again and resets the total. After that the wait becomes `repeatInterval`. Counting unscaled time fixes the paused-game case. Yielding `null` rather than `WaitForSeconds` keeps the timing independent of the scaled clock. Checking the total with a single `if` after each yield limits it to one step per frame, so a tiny or zero `repeatInterval` cannot step several buttons in one long frame.

Three new public fields make this configurable: `repeatWhileHeld`, `repeatDelay` and `repeatInterval`, with defaults of true, 0.4 and 0.15. With `repeatWhileHeld` off, the loop still waits for the release but never steps again, which matches today's one step per hold. I default it to on because repeating is what the menu is being asked to do. Existing scenes pick up the field initialisers, so they get repeating without editing.

The two nearly identical branches of the coroutine collapse into one once the held test is factored out. A private `AxisHeld(bool increase)` returns `LS >= 0.9f || DP >= 0.9f` for an increase and `LS <= -0.9f || DP <= -0.9f` otherwise. The same comparisons and the same 0.9 stay in use, now held in one constant. `Update` uses the helper too. If nothing is running, it starts an increase coroutine when `AxisHeld(true)`, else a decrease one when `AxisHeld(false)`. Otherwise it does nothing and falls through to the arrow keys. The `else if` keeps today's order. If the stick says one way and the dpad the other, today the increase coroutine starts first, sets the flag synchronously, and the decrease branch returns. The new code picks the increase too.

The loop checks the axis again right after each yield, before adding time or stepping. A yield resumes after that frame's `Update` has refreshed `LS` and `DP`. Without the extra check, a frame in which the stick was just released could still produce one more step.

For the disable case I add `OnDisable`. It calls `StopAllCoroutines` and clears `startedButton`. Unity calls it both when the component is disabled and when its GameObject is deactivated. The first case ends a loop that would otherwise run on stale input. The second clears a flag that today survives a dead coroutine. The comment in the coroutine about `Update` refreshing the axes stays true, and I extend it to point at `OnDisable`.

Here is an example with three buttons and the highlight at index 2, with the stick held up (`LS` = 1) for one second. Under the present lines, `UpdatePosition(true)` takes it to 1 and it stays there. Under the new lines with the default values, it goes to 1 at once, to 0 on the first frame where about 0.4 s has gathered, and then stays at 0. The clamp in `UpdatePosition` still applies, since `btnPosition <= 0` resets to 0. The later repeats are harmless no-ops. A second example: with `Time.timeScale` at 0 and the stick pushed down from index 0, today the highlight reaches 1 and the stick is dead for the rest of the session. With the new lines it reaches 1, then 2, and then is released normally.

The arrow-key change is the only other difference a caller can notice. Pressing Up during a stick hold now moves the highlight. The stick's repeat then continues from the new position, because both paths go through `UpdatePosition`. Nothing about `buttonPosition`, `buttons`, `buttonHighlight` or `direction` changes. The menu controller still reads `buttonPosition` as 0, 1 or 2. The example code still finds the highlighted button by comparing positions. The tests that set `direction` to `NavDirection.Horizontal` are unaffected. `removeLastButton` stays as it is.

The header comment and the doc comment of `DelayButtonChange` both describe the single step, so both need rewording to describe the repeat, the unscaled timing and the flag.

A test should hold the axis over a span of unscaled time and check the index at the delay and at each interval. It should check that `repeatWhileHeld` set to false gives exactly one step per hold. It should check that repeating works with `timeScale` at 0. It should check that disabling the component during a hold clears `startedButton` and stops further steps. Finally, it should check that an arrow key pressed during a hold moves the highlight.

@@ -1,8 +1,9 @@
 /*
  * Moves a highlight over a row or column of buttons from arrow keys, a stick axis or a dpad axis,
  * and exposes the chosen index. Update snaps the highlight to the current button every frame. An
- * axis pushed past 0.9 either way starts a coroutine that steps once and holds a flag until the
- * axis comes back. Arrow keys step once per press.
+ * axis pushed past 0.9 either way starts a coroutine that steps once, then keeps stepping after
+ * repeatDelay and every repeatInterval while the axis stays held (unless repeatWhileHeld is off),
+ * and holds a flag until the axis comes back. Arrow keys step once per press.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,11 @@
 	public string leftStickAxis;
 	public string dpadAxis;
 	public bool removeLastButton;
+	public bool repeatWhileHeld = true;
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.15f;
 
+	private const float axisThreshold = 0.9f;
 	private int btnPosition = 0;
 	private bool startedButton;
 	private float LS, DP;
@@ -29,16 +34,13 @@
 		LS = Input.GetAxis(leftStickAxis);
 		DP = Input.GetAxis(dpadAxis);
 		MoveHightlight(buttonHighlight, buttons[btnPosition]);
-		// While a stick step is still held, this early return also skips the arrow-key checks for
-		// that frame.
-		if(LS >= 0.9f || DP >= 0.9f) {
-			if(startedButton) { return; }
-			StartCoroutine(DelayButtonChange(true));
-		}
-		
-		if(LS <= -0.9f || DP <= -0.9f) {
-			if(startedButton) { return; }
-			StartCoroutine(DelayButtonChange(false));
+		// A held stick is handled by the running coroutine; the arrow keys below are still read.
+		if(!startedButton) {
+			if(AxisHeld(true)) {
+				StartCoroutine(DelayButtonChange(true));
+			} else if(AxisHeld(false)) {
+				StartCoroutine(DelayButtonChange(false));
+			}
 		}
 		
 		switch(direction) {
@@ -61,33 +63,41 @@
 		}
 	}
 
+	private void OnDisable() {
+		// Without Update, LS and DP go stale, so a running repeat would never see the release.
+		StopAllCoroutines();
+		startedButton = false;
+	}
+
 	public void MoveHightlight(Transform highlight, Transform button) {
 		highlight.position = button.position;
 	}
 	
 	/// <summary>
-	/// Holding the stick keeps polling every 0.1 s; the flag is cleared once the stick is let go, so a
-	/// held stick steps only once.
+	/// Steps once, then, while the stick stays held and repeatWhileHeld is on, steps again after
+	/// repeatDelay and every repeatInterval after that, at most once per frame. Unscaled time is
+	/// used so a paused game (timeScale 0) still repeats and still sees the release. The flag is
+	/// cleared once the stick is let go.
 	/// </summary>
 	public IEnumerator DelayButtonChange(bool increase) {
 		startedButton = true;
+		UpdatePosition(increase);
 		
-		if(increase) {
-			UpdatePosition(increase);
-			// LS and DP are refreshed only by Update, so this loop sees the stick's release only
-			// while Update keeps running.
-			while (LS >= 0.9f || DP >= 0.9f) {
-				yield return new WaitForSeconds(0.1f);
+		float waited = 0f;
+		float wait = repeatDelay;
+		// LS and DP are refreshed only by Update, so this loop sees the stick's release only
+		// while Update keeps running; OnDisable stops it otherwise.
+		while (AxisHeld(increase)) {
+			yield return null;
+			if(!repeatWhileHeld || !AxisHeld(increase)) { continue; }
+			waited += Time.unscaledDeltaTime;
+			if(waited >= wait) {
+				waited = 0f;
+				wait = repeatInterval;
+				UpdatePosition(increase);
 			}
-			startedButton = false;
 		}
-		else {
-			UpdatePosition(increase);
-			while (LS <= -0.9f || DP <= -0.9f) {
-				yield return new WaitForSeconds(0.1f);
-			}
-			startedButton = false;
-		}
+		startedButton = false;
 	}
 	
 	private void UpdatePosition(bool increase) {
@@ -106,6 +116,13 @@
 		}
 	}
 	
+	private bool AxisHeld(bool increase) {
+		if(increase) {
+			return LS >= axisThreshold || DP >= axisThreshold;
+		}
+		return LS <= -axisThreshold || DP <= -axisThreshold;
+	}
+	
 	public int Max() {
 		return (buttons.Length - 1);
 	}
